When many combat texts arrive in a burst, they still appear one at a time at the same fixed spacing, so the last ones show long after the event they describe. Designers need an optional inspector setting that makes a long backlog play out faster, with a lower limit so labels stay readable. Components that don't use it must keep today's timing.

CheckTextQueue dequeues one entry, spawns it and schedules itself again after combatTextDelay, whatever is still in the queue. With the default of 0.4 seconds, the lag of the newest text grows in direct proportion to the number of texts ahead of it. LoadoutTab passes both an attack change and a health change to ShowText, so a player flipping quickly through equipment can probably build up a queue that describes choices already left behind.

Lowering combatTextDelay is the obvious knob, but it also crowds the ordinary case of two or three texts, where the present spacing is right. Dropping or merging old entries would lose information, and this class cannot tell which texts supersede others. I prefer to keep every text and its order and let only the spacing react to the backlog. A catchUpThreshold says how many waiting texts still get the full delay; above it, the delay is scaled by threshold over count. Scaling rather than switching to one fast value lets the pace ease back to normal as the queue drains.

Take a threshold of 2 and a delay of 0.4. If a text has just been dequeued and 4 remain, the next one comes after 0.4 seconds today and after 0.2 with the option. If 8 remain, the last appears 3.2 seconds later today. With the option the gaps start at 0.1 and widen to 0.4 for the final two, about 1.8 seconds in all. With 16 waiting the formula gives 0.05, which minCombatTextDelay raises to 0.1 so labels do not land on top of each other.

The threshold defaults to 0, which means off, so existing components that have no saved value for it keep the fixed delay. Zero or a negative number returns combatTextDelay before any scaling. An empty queue never exceeds a positive threshold, so the division always has a positive count, and the last wait before currentlyDisplaying clears stays at the full delay. If someone sets the minimum above combatTextDelay, using it directly would make a backlog slower than normal, so the floor is the smaller of the two. The count is taken after the dequeue, because the gap should depend on what is still waiting, and it is taken afresh each time, so texts that arrive mid-burst are included. The class comment says that texts are spaced by combatTextDelay, which has to mention the exception.

A test should pin the delay for a threshold of 0 with a long queue, for a count exactly at the threshold, for one just above it, for a count large enough to hit the floor, and for a minimum larger than the normal delay. It should also confirm that a burst still shows every text in the order it was queued. Good values for the threshold and the minimum depend on label size and tween distance, so those still have to be checked in the scene by whoever turns the option on.

@@ -1,6 +1,7 @@
 /*
  * Spawns floating NGUI combat text labels that tween away from their start and destroy themselves
- * when done. Successive texts are spaced by combatTextDelay. ShowText displays immediately when
+ * when done. Successive texts are spaced by combatTextDelay, or by less while more than
+ * catchUpThreshold texts are waiting, if that is set. ShowText displays immediately when
  * idle and otherwise queues the text. CheckTextQueue, scheduled with Invoke, pops one entry per
  * delay and clears currentlyDisplaying once the queue is empty.
  */
@@ -29,6 +30,13 @@
     private float tweenDuration = 2f;
     [SerializeField]
     private float combatTextDelay = 0.4f;
+    // Number of waiting texts that still get the full combatTextDelay. With more than this waiting,
+    // the delay shrinks in proportion to the backlog. 0 always uses combatTextDelay.
+    [SerializeField]
+    private int catchUpThreshold = 0;
+    // Shortest delay that catching up may use, so that labels do not pile up on each other.
+    [SerializeField]
+    private float minCombatTextDelay = 0.1f;
     private Queue<TextInfo> textQueue = new Queue<TextInfo>();
     
     public void ShowText(string text, Color color, string spriteName) {
@@ -72,9 +80,21 @@
         if (textQueue.Count > 0) {
             TextInfo info = textQueue.Dequeue();
             SpawnText(info.text, info.color, info.spriteName);
-            Invoke("CheckTextQueue", combatTextDelay);
+            Invoke("CheckTextQueue", GetNextDelay());
         } else {
             currentlyDisplaying = false;
         }
     }
+
+    // Delay until the next queue check, based on the texts that are still waiting.
+    private float GetNextDelay() {
+        if (catchUpThreshold <= 0 || textQueue.Count <= catchUpThreshold) {
+            return combatTextDelay;
+        }
+        // Example: combatTextDelay 0.4, catchUpThreshold 2 and 4 waiting texts give 0.2.
+        float catchUpDelay = combatTextDelay * catchUpThreshold / textQueue.Count;
+        // A minimum above combatTextDelay must not make a backlog slower than normal.
+        float shortestDelay = Mathf.Min(minCombatTextDelay, combatTextDelay);
+        return Mathf.Max(catchUpDelay, shortestDelay);
+    }
 }
